The rolling chart can only total twelve months per point. Someone who wants a quarterly or half-year trend has no way to get one, and an account with less than a year of data gives a chart with a header and no points at all. Let callers choose how many consecutive months each point covers, with points starting as soon as one full window exists. A window shorter than one month makes no sense and should be rejected with a clear argument error. The existing twelve-month chart must keep its signature and its results.

Create12MonthChartModelList makes each point the sum of a trailing window of entries, and the length of that window is fixed in three expressions. The list must hold at least 12 entries, the first point is placed at index 11, and each window begins at current - 11. These are all the same number seen from different sides, yet nothing ties them together, and a caller cannot influence any of them. That is the whole reason a three-month or six-month trend is out of reach.

I want one value, PeriodCount, to drive all three. The minimum becomes DiagramDataList.Count >= PeriodCount, the first point sits at PeriodCount - 1, and a window starts at current - PeriodCount + 1. With 12 these reduce to exactly 12, 11 and current - 11, so the yearly chart falls out as a special case and needs no branch of its own.

The twelve-month method has a name that promises its length, so giving it a length argument would read badly. Copying the body into a second method would be worse, because the header fields and the window walk would then have to be kept in step by hand. I prefer to move the body under a new public method, CreateRollingChartModelList, and let Create12MonthChartModelList call it with 12. Existing calls to the old method still compile. TDiagramAnalysis also uses this class through InsertErrorMd, whose signature I have no reason to touch.

Take 14 entries of 10 each. Today the start is 11 and the last index is 13, so there are three points, each worth 120 when the sign is not changed. Passing 12 to the new method gives the same three points. Passing 3 starts at index 2 and runs to 13, which is twelve points of 30. For current 13 the window start is 13 - 3 + 1 = 11, so it covers entries 11, 12 and 13, and the label still comes from entry 13.

A short list shows the other half of the need. With five entries the present check against 12 fails and the coordinate-list stays empty. With a window of 3 the check passes, and points appear at indexes 2, 3 and 4. A window of 12 over the same five entries still returns the header with no points, which is right for the yearly chart because no full window exists there. A window of 1 is legitimate too: the start is 0 and first equals current, so each point is a single entry.

Values below 1 need an explicit answer. A count of 0 would pass the size check and set the start to -1, and the date caption would then be read from a negative index. I would rather throw ArgumentOutOfRangeException naming PeriodCount before anything is built. I place that check ahead of the empty-list test so that a wrong argument fails the same way whatever data happens to be loaded. The twelve-month method always passes 12, so it can never trigger this. A very large count needs no special care, since it simply fails the size comparison before any subtraction on current takes place.

The comments have to follow the code. The ones that speak of fewer than 12 entries and of covering exactly 12 entries would be false for other windows, so they should speak of PeriodCount. The worked example with entries 2 through 13 is still a good one once it says that it assumes a count of 12. The summary on the yearly method remains true as it stands, and the overview at the top of the file should mention the new entry point beside the other two chart builders.

A test should pin the yearly result first: 11 entries give no points, 12 give one, and the output of the old method equals that of the new one called with 12. Then it should use distinct amounts with a window of 3, because equal amounts would hide a window shifted by one. Counts of 1 and of exactly the list length cover the two ends, and 0 should throw even when the list is null.

@@ -6,9 +6,9 @@
  * aggregate query over FinancialYears joined with Balances. They then walk each year's Credit,
  * Debit and Unknown column triples month by month to produce TDiagramData entries in chronological
  * order. GetFirstPeriod finds the first month with a nonzero credit or debit, which callers can
- * pass in as FirstPeriod. Create12MonthChartModelList and CreatePeriodChartModelList convert the
- * entry list into "diagram-data" model nodes, while the date helpers create and free their own
- * TCyveviaDate objects inside each call.
+ * pass in as FirstPeriod. Create12MonthChartModelList, CreateRollingChartModelList and
+ * CreatePeriodChartModelList convert the entry list into "diagram-data" model nodes, while the
+ * date helpers create and free their own TCyveviaDate objects inside each call.
  */
 using System;
 using System.Data;
@@ -463,12 +463,26 @@
 		public static MvModelUnit.ModelNode Create12MonthChartModelList(TDiagramAnalysEngine.DiagramAnalysEngineFactory Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TGraphSetting GraphSetting, TObjectList DiagramDataList)
 		{
 			// Var
+			// Begin
+			return CreateRollingChartModelList(Self, AppStorageUnit, GraphSetting, DiagramDataList, 12);
+		}
+		/// <summary>
+		/// Builds a chart model where each point is the sum of PeriodCount consecutive entries
+		/// ending at that entry, negated when ChangeSign is set. The first point sits at index
+		/// PeriodCount - 1. A PeriodCount below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static MvModelUnit.ModelNode CreateRollingChartModelList(TDiagramAnalysEngine.DiagramAnalysEngineFactory Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TGraphSetting GraphSetting, TObjectList DiagramDataList, int PeriodCount)
+		{
+			// Var
 			int first, index, current;
 			MvModelUnit.ModelNode coordinate, result, coordinateList;
 			string dateCaption;
 			Elrevia.Delphi.Currency sum;
 			// Begin
 			result = null;
+			// Checked before the list, so a wrong window length fails the same way whatever data
+			// is loaded.
+			if (PeriodCount < 1) throw new ArgumentOutOfRangeException(nameof(PeriodCount), "Window must cover at least one period");
 			// A null or empty list gives null; the null-conditional makes a null list compare as
 			// false.
 			if (DiagramDataList?.Count > 0)
@@ -482,11 +496,11 @@
 				result.AddModel(new MvModelUnit.TStrMd("yax-caption", GraphSetting.YAxCaption), true);
 				result.AddModel(new MvModelUnit.TStrMd("trend-type", TrendToStr(Self, GraphSetting.Trend)), true);
 				coordinateList = result.AddModel(new MvModelUnit.ModelNode("coordinate-list"), true);
-				// With fewer than 12 entries no full window exists, so the header is returned with
-				// an empty coordinate-list.
-				if (DiagramDataList.Count >= 12)
-				{
-					int start = 11;
+				// With fewer than PeriodCount entries no full window exists, so the header is
+				// returned with an empty coordinate-list.
+				if (DiagramDataList.Count >= PeriodCount)
+				{
+					int start = PeriodCount - 1;
 					int last = DiagramDataList.Count - 1;
 					current = start;
 					while (true)
@@ -498,14 +512,14 @@
 						dateCaption = string.Concat(((TDiagramData)(DiagramDataList[current])).Month, " ", ((TDiagramData)(DiagramDataList[current])).Year);
 						sum = (Elrevia.Delphi.Currency)0;
 						int end = current;
-						// For current 13, the window is entries 2 through 13. It is labelled with
-						// entry 13's month and date.
-						first = current - 11;
+						// For current 13 and PeriodCount 12, the window is entries 2 through 13. It
+						// is labelled with entry 13's month and date.
+						first = current - PeriodCount + 1;
 						index = end;
 						if (first <= index)
 						{
 							// Lowering first by one lets the do-while stop after index reaches the
-							// window's start, covering exactly 12 entries.
+							// window's start, covering exactly PeriodCount entries.
 							first--;
 							do
 							{
